A caller of FetchTstVolatile cannot count on an answer. With the match config or match id missing, or a response arriving too late, neither callback runs. A fetch started from a callback is answered at once by the response already in hand, which can repeat without end. One throwing callback or a repeated series id blocks everyone else, and one timeout fails fetches sent after it.

In all these cases each fetch should get one answer, success or failure, from a response or timeout that applies to it. A repeated series keeps its first entry. Callback exceptions should be logged.

FetchTstVolatile takes a success and a failure callback, so a caller reasonably expects to hear back through one of them. Several paths in the present code break that expectation, and they share a cause: the queue in Callbacks is walked while it is still the live queue, and each exit decides for itself whether anyone gets told.

The simplest gap is at the top of the method. If the config root is null, or reading the overall match id throws, the code logs and returns before anything is queued. A screen that shows a spinner until one callback fires would probably keep it up forever. The same happens one step later: when the response arrives and the config is gone, the handler returns and leaves the queue for some later response to deal with.

The second gap is lateness. On success, a callback runs only if now minus its queue time is at most FETCH_TIMEOUT, which is 5 seconds. Take a fetch queued at 10.0 with a response handled at 15.5. The difference is 5.5, so today the success callback is skipped, the failure callback is not considered, and Clear then forgets the entry. With the new code the same fetch gets its failure callback. At exactly 15.0 the comparison still holds and the success callback runs, as it does now.

I considered giving late fetches a success instead, since the data is fresh. I prefer failure. The existing check already says the caller's wait is over after that limit, and running a success callback long after a screen has moved on is what the check seems meant to prevent. So the limit stays where it is and only the silence goes.

The third problem is the worst one. The loops compare i with Callbacks.Count on every pass, and FetchTstVolatile appends to that same list. Suppose one fetch is queued and its success callback fetches again. Count goes from 1 to 2, the loop reaches index 1, and the new callback runs immediately on the old data. If it fetches again, Count becomes 3, and the loop never catches up. The failure loops have the same shape, so a caller that always retries on failure spins there too.

The fix is to take the entries off the queue before running any of them. TakePending copies the oldest entries into a separate list and removes them from Callbacks. In the example the loop then covers exactly one entry, and the new fetch is still in the queue when it ends, waiting for a later response. Capturing Count in a local would stop the endless loop, but the Clear afterwards would still throw the new fetch away unanswered.

I take the entries before raising OnUpdated rather than after it, because a listener may fetch as well and should not be answered by the response that triggered it. That creates a new risk: if a listener throws, the detached entries would be lost. A finally block around the event settles them anyway, and the listener's exception still propagates as it does today. The order stays the same in the normal case: Value is filled, then OnUpdated, then the callbacks.

Callbacks that throw need the same care. Today an exception in the first of three callbacks ends the loop, so the other two do not run and the list is not cleared. All three stay queued, and the first would be called again on the next response. With detached entries the other two would simply vanish. RunCallback therefore catches and logs the full exception for each callback, and the loop carries on. The cost is that the exception no longer reaches whatever invokes the handler, which is a visible change, but one caller's fault should not decide another caller's answer. It also means a null success callback ends up as a logged exception instead of blocking the queue.

A repeated series id leads to the same stall from another direction. Value.Add throws on the second occurrence, so OnUpdated is not raised and no callback runs. For a response listing 12, 15 and 12 again, with all three in the config, Value ends up holding 12 and 15 but nobody is told. The new code logs the repeat, keeps the first entry for 12 and finishes normally. Overwriting through the indexer would also avoid the exception, but it would let a later row silently replace an earlier one. I would rather keep the first and leave a trace in the log.

The time-limit lambda fails everything in the queue, whoever it belongs to. If fetches with ids 7 and 8 are queued and the limit for 7 runs out, today both fail, even if 8 was sent a moment ago. Each entry already carries a UniqueId, so I read it into a local before registering and let the lambda take only its own entry and the ones ahead of it. In the example 7 fails and 8 remains. If 7 has already been answered, FindLastIndex gives -1, the count becomes 0 and nothing is called.

That part rests on two things outside this method. The ids are presumably distinct; if two were equal, searching from the end would simply take more of the queue, which leans toward today's behaviour. It also still has to be checked that a second registration under the same message id keeps its own time limit, or covers the earlier one, because otherwise a later fetch could wait for the next fetch to settle it. Fetching from inside a callback also registers a handler while another is running, but that already happens today.

Calling the failure callback straight from FetchTstVolatile when the config is missing means it runs before the method returns. A caller that retries immediately and without limit from its failure callback would recurse there. I accept that, because the same caller already never leaves the loop on an error result. The comment on the method says that the call may come early, so callers know to space out retries. With no onFailure supplied, those paths still only log.

An error result keeps its current outcome apart from the points above: the supplied failure callbacks run for everything queued at that moment. A response that arrives without config now does the same. Value is not touched in that case, since the check comes before the clearing, so readers keep the last known series.

Tests should pin down the answers, one count per callback. The cases are missing config with and without a failure callback, a response at 5.0 and at 5.5 seconds, a success callback that fetches once more and must run once per response, a throwing callback followed by a healthy one, a throwing OnUpdated listener, and a repeated series id whose first entry survives. For timeouts, two queued fetches where the first expires should leave the second pending, and a timeout after a successful response should call nothing.

@@ -2,9 +2,11 @@
  * Keeps the live state of every configured Tst match series in the static Value map, keyed by
  * series id. FetchTstVolatile registers a response handler, queues the caller's callbacks in the
  * shared Callbacks list and sends the series-list request. A successful response rebuilds Value
- * from scratch, raises OnUpdated, runs each queued success callback not older than FETCH_TIMEOUT,
- * and empties the queue. An error result or a failed request runs the queued failure callbacks
- * instead. One response settles every fetch queued before it.
+ * from scratch, raises OnUpdated and runs each queued success callback, or the failure callback
+ * of a fetch older than FETCH_TIMEOUT. An error result, or a response that finds no match config,
+ * runs the queued failure callbacks instead. One response settles every fetch queued before it; a
+ * failed request settles only its own fetch and the ones queued ahead of it. Fetches leave the
+ * queue before any callback runs, so a fetch made from a callback waits for a later answer.
  */
 using Olympic;
 using System;
@@ -28,7 +30,8 @@
         /// </summary>
         private const float FETCH_TIMEOUT = 5f;
         /// <summary>
-        /// Pending callbacks from every fetch not yet answered; one response consumes them all.
+        /// Pending callbacks from every fetch not yet answered, oldest first; one response consumes
+        /// them all. Entries are only taken out through TakePending, never run while still queued.
         /// </summary>
         private static List<TimeCallbackPair> Callbacks
             = new List<TimeCallbackPair>(32);
@@ -50,15 +53,24 @@
             return !Value.ContainsKey(seriesId) ? null : Value[seriesId];
         }
 
+        /// <summary>
+        /// Requests the live state of all series and reports back through one of the callbacks.
+        /// </summary>
+        /// <param name="onSuccess">Runs once Value holds the new response.</param>
+        /// <param name="onFailure">
+        /// Runs when the fetch cannot be sent, is refused, or is answered too late. Without usable
+        /// match config it runs before this method returns, so do not retry from it unconditionally.
+        /// </param>
         public static void FetchTstVolatile(Action onSuccess, Action onFailure = null)
         {
             Logger.Log(LOG_PREFIX + "FetchTstVolatile");
 
             Root mcs = GameManager.GetConfigManager().GetConfig<Root>();
-            // Without config, neither callback is ever called.
+            // Without config there is nothing to send, so the fetch fails right away.
             if (mcs == null)
             {
                 Logger.Log(LOG_PREFIX + "Match config root NOT FOUND.");
+                RunFailure(onFailure);
                 return;
             }
 
@@ -66,15 +78,19 @@
 
             try
             {
-                // Any exception while reading the configured match id aborts the fetch, again
-                // without calling back.
+                // Any exception while reading the configured match id fails the fetch, again right
+                // away.
                 overallMatchId = mcs.RollType.TypeOfRoll.Tst.Value;
             }
             catch (Exception ex)
             {
                 Logger.Log(LOG_PREFIX + "Improper or missing overall match id ({0}).", ex.Message);
+                RunFailure(onFailure);
                 return;
             }
+
+            // Lets the time limit below recognise the fetch it belongs to.
+            int fetchId = TSDKWrapper.NextUniqueID;
 
             //注册接收TSDK相关消息的监听
             GameManager.GetTsdkManager().RegisterMessageHandlerWithTimeLimit<RenviNor.RspFetchSeriesList>((RenviNor.TSDKToUnity)overallMatchId, (int ILen, RenviNor.RspFetchSeriesList message) =>
@@ -83,10 +99,12 @@
                 LastUpdated = DateTime.Now;
 
                 Root mcs2 = GameManager.GetConfigManager().GetConfig<Root>();
-                // Returning here leaves Callbacks queued until a later response or failure drains
-                // them.
+                // The response cannot be read without config: Value stays as it was and every
+                // queued fetch fails.
                 if (mcs2 == null)
                 {
+                    Logger.Log(LOG_PREFIX + "Match config root NOT FOUND on response.");
+                    SettleFailure(TakePending(Callbacks.Count));
                     return;
                 }
 
@@ -160,62 +178,49 @@
                             message.nAlertConfigListLen,
                             v.seriesId);
 
-                        // Add throws if a series id appears twice in one response.
+                        // The first entry wins if a series id appears twice in one response.
+                        if (Value.ContainsKey(v.seriesId))
+                        {
+                            Logger.Log(LOG_PREFIX + "Series {0} repeated in response, ignored.", v.seriesId);
+                            continue;
+                        }
+
                         Value.Add(v.seriesId, v);
                     }
 
-                    OnUpdated();
-
-                    float now = Time.unscaledTime;
-                    for (int i = 0; i < Callbacks.Count; i++)
+                    // Taken before OnUpdated, so a fetch made by a listener is not answered by
+                    // this response.
+                    List<TimeCallbackPair> pending = TakePending(Callbacks.Count);
+                    try
                     {
-                        // Callbacks queued more than FETCH_TIMEOUT seconds before the response are
-                        // dropped without a call to either callback.
-                        if (now - Callbacks[i].Time <= FETCH_TIMEOUT)
-                        {
-                            var callback = Callbacks[i];
-                            callback.Callback();
-                        }
+                        OnUpdated();
                     }
-
-                    Callbacks.Clear();
+                    finally
+                    {
+                        // A throwing listener must not cost the waiting fetches their answer.
+                        SettleSuccess(pending);
+                    }
                 }
                 else
                 {
                     // An error result calls only the failure callbacks that were supplied.
                     Logger.Log(LOG_PREFIX + "Series List Failure ({0})", message.nResultID);
-                    for (int i = 0; i < Callbacks.Count; i++)
-                    {
-                        var callback = Callbacks[i];
-                        if (callback.OnFail != null)
-                        {
-                            Callbacks[i].OnFail();
-                        }
-                    }
-                    Callbacks.Clear();
+                    SettleFailure(TakePending(Callbacks.Count));
                 }
             }, () =>
             {
-                // This is the registered handler's failure lambda; it drains the queue the same
-                // way an error result does.
+                // This is the registered handler's failure lambda; fetches queued after this one
+                // are left to their own handlers.
                 Logger.Log(LOG_PREFIX + "fetch series list failed.");
-                for (int i = 0; i < Callbacks.Count; i++)
-                {
-                    var callback = Callbacks[i];
-                    if (callback.OnFail != null)
-                    {
-                        Callbacks[i].OnFail();
-                    }
-                }
-                Callbacks.Clear();
+                SettleFailure(TakePendingUpTo(fetchId));
             }
             , (int)FETCH_TIMEOUT);
 
             // Queued after the handler is registered and before the request goes out; Time is
-            // compared with the response time above.
+            // compared with the response time in SettleSuccess.
             Callbacks.Add(new TimeCallbackPair
             {
-                UniqueId = TSDKWrapper.NextUniqueID,
+                UniqueId = fetchId,
                 Time = Time.unscaledTime,
                 Callback = onSuccess,
                 OnFail = onFailure
@@ -232,6 +237,74 @@
             GameManager.GetTsdkManager().OnRenviNor(req);
 
             Logger.Log(LOG_PREFIX + " FetchTstVolatile.****************************");
+        }
+
+        /// <summary>
+        /// Moves the oldest fetches out of the queue, keeping their order. What callbacks queue
+        /// afterwards stays in Callbacks.
+        /// </summary>
+        private static List<TimeCallbackPair> TakePending(int count)
+        {
+            List<TimeCallbackPair> pending = Callbacks.GetRange(0, count);
+            Callbacks.RemoveRange(0, count);
+            return pending;
+        }
+
+        /// <summary>
+        /// Takes the given fetch and all queued ahead of it, or nothing if it is already answered.
+        /// </summary>
+        private static List<TimeCallbackPair> TakePendingUpTo(int fetchId)
+        {
+            // FindLastIndex gives -1 for an answered fetch, which makes the count 0.
+            return TakePending(Callbacks.FindLastIndex(t => t.UniqueId == fetchId) + 1);
+        }
+
+        private static void SettleSuccess(List<TimeCallbackPair> pending)
+        {
+            float now = Time.unscaledTime;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                // A fetch queued more than FETCH_TIMEOUT seconds before the response counts as
+                // failed, although the data has arrived.
+                if (now - pending[i].Time <= FETCH_TIMEOUT)
+                {
+                    RunCallback(pending[i].Callback);
+                }
+                else
+                {
+                    RunFailure(pending[i].OnFail);
+                }
+            }
+        }
+
+        private static void SettleFailure(List<TimeCallbackPair> pending)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                RunFailure(pending[i].OnFail);
+            }
+        }
+
+        private static void RunFailure(Action onFailure)
+        {
+            // The failure callback is optional.
+            if (onFailure != null)
+            {
+                RunCallback(onFailure);
+            }
+        }
+
+        private static void RunCallback(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, so the remaining fetches still get their answer.
+                Logger.Log(LOG_PREFIX + "fetch callback threw ({0}).", ex.ToString());
+            }
         }
 
         private static int[] GetAlertsFromAlertConfigList(
@@ -276,6 +349,9 @@
         /// </summary>
         private struct TimeCallbackPair
         {
+            /// <summary>
+            /// Tells a handler's time limit which entry is its own.
+            /// </summary>
             public int UniqueId;
             public float Time;
             public Action Callback;
